A client that closes its session or drops off leaves its presence subscriptions behind. Each one goes away only when a later state change makes its callback fail, so a presentity that never changes state keeps dead subscriptions forever. A callback that fails while the subscribe call is still running doesn't end its subscription at all.

When a session ends, all of its subscriptions should be removed without waiting for a state change. Any failed callback should end its subscription, however early it comes, and nothing more should be sent on it. A removal that fails should be traced and must not disturb the service.

The facade runs with InstanceContextMode.PerSession, so one instance serves one client session. SubscribeForUserState enqueues a CallbackSubscription on the presentity context, copies the returned id into RefID and registers the subscription with the presence manager. After that the instance forgets what it has created. Nothing in the class reacts to the end of the session, although the callback channel is useless from that moment on.

The only clean-up sits in the catch block of NotifyStatusValue. A state change arrives, OnNotify throws because the client is gone, the subscription is looked up by RefID and its removal is queued on a pool thread. Clean-up is therefore driven by the presentity's activity and not by the client's lifetime. For a busy user that means a short delay, but for a presentity that rarely changes state it can mean days, or never.

Take a client that watches three presentities and gets subscriptions with ids 11, 12 and 13, then closes its session. Today nothing happens at that point. If the second presentity changes state, its callback fails and 12 is removed, while 11 and 13 stay registered until their own presentities change. With the new behaviour the session end finds three tracked subscriptions and queues three removals, and no state change is needed for any of them.

There is a second gap in the same path. RefID is assigned only after EnqueueSubscribe has returned, and AddSubscription comes later still. If the context delivers a first state inside that window, which it probably can, and the callback throws, the lookup runs with RefID still 0, the default of a long. It presumably returns null, so the failure is traced and dropped. The subscription is then registered as if all were well, with a client that has already failed once.

For the session end I rely on WCF itself: when a service instance implements IDisposable, WCF calls Dispose on it as the instance is released, and with PerSession that is the end of the session. The facade then only needs a list of the wrappers it has created. An alternative is to hook the Closed and Faulted events of the callback channel in every wrapper. That spreads the same knowledge over many handlers, which have to be detached again, and a channel that closes before the handler is attached needs its own check. One list per session is simpler and matches the instancing mode already declared on the class.

This does depend on the service contract really permitting sessions. If it forbade them, an instance would live for one call only and Dispose would end each subscription right after it was made. The PerSession attribute makes sessions the evident intent, but the session mode on ISubscriberFacade still has to be checked before this goes out. Adding IDisposable to the class doesn't alter the contract, because operations come from the interface.

Removal now has two triggers, a failed callback and the end of the session, and they can coincide. Each wrapper therefore carries two flags under one lock: whether it is registered with the presence manager, and whether it has ended. End queues the removal only if the wrapper is registered and hasn't ended before. MarkRegistered queues it if the wrapper ended earlier. Whichever order the two arrive in, exactly one removal is queued.

That also closes the early window. Suppose the first callback throws while RefID is 0. End finds the wrapper unregistered and only records the fact. SubscribeForUserState goes on, sets RefID to, say, 14, calls AddSubscription and then MarkRegistered, which sees the recorded end and queues the removal with a valid id. The subscribe call itself still returns normally in this case, as it does today; I don't want to turn a notification failure into a FaultException for the subscriber.

The session can also end while a subscribe call is in progress, for instance when the channel is aborted. Dispose sets m_SessionEnded under the lock of the list, and TrackSubscription tests that flag under the same lock after adding the wrapper. Either the wrapper is in the list before Dispose walks it, or TrackSubscription sees the flag and ends the wrapper itself. Locks are always taken in the order list, then wrapper, and a wrapper never reaches back to the list, so the two can't deadlock. Apart from one trace call in Dispose and the updates of the flags and the list, only queueing happens while they are held.

I keep the actual removal on a pool thread. NotifyStatusValue already avoids waiting for it, and the presence manager may hold its own locks when it notifies. The lookup by RefID moves to the pool thread together with the removal, and a null result still means there is nothing to do. That covers a Reset in between, provided ids aren't handed out again afterwards, which is worth checking in the presence manager; the present lookup makes the same assumption.

An exception that escapes a pool work item takes the whole process down. Today's queued lambda has no handler, and so far it runs only after a failed callback. From now on it runs at the end of every session with live subscriptions, so I wrap it in a catch that traces the error. One failing removal then leaves the others of the session alone, because each wrapper queues its own work item.

NotifyStatusValue returns at once when the wrapper has ended. Without that, state changes arriving between the end and the removal would each build a presence document and run into the same dead channel again. Since the flag is read there without the lock, it is volatile. A wrapper that ended through a failed callback stays in the session's list until the session closes; that is a small object, and the second End on it does nothing, so I don't add bookkeeping to take it out earlier.

Tests should pin down that Dispose after several subscribes removes every one of them, that a callback failing before registration still leads to one removal, and that a failed callback followed by Dispose doesn't remove twice. They need a duplex host or a fake callback, and should wait for the pool thread rather than assert immediately. Dispose on an instance that never subscribed must be harmless, as must calling it twice. The existing test that creates the facade directly and calls Reset keeps working, as the class still has its parameterless constructor and Reset doesn't touch the new state.

@@ -3,10 +3,12 @@
  * looks up the presentity context and takes the client's callback channel from the current call.
  * It wraps both in a CallbackSubscription and enqueues that on the context. The returned
  * Subscription's id goes back into the wrapper, and the subscription is registered with the
- * presence manager, so a failing callback can later find and remove it on a pool thread. The other
- * methods register a test device, check a number, and reset the presence manager.
+ * presence manager, so it can later be found and removed on a pool thread. That happens when a
+ * callback fails or when the client's session ends. The other methods register a test device,
+ * check a number, and reset the presence manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using IpPbxCDSSharedServiceLib.CommonModules;
 using IpPbxPresMgr.PresentityManagement;
@@ -21,9 +23,13 @@
     /// a PIDF document of the presentity on its callback channel at each state change.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-    public class WCFSubscriberFacadeImpl : ISubscriberFacade
+    public class WCFSubscriberFacadeImpl : ISubscriberFacade, IDisposable
     {
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.V_PRESENCEMANAGER, typeof(WCFSubscriberFacadeImpl));
+
+        // The subscriptions made in this session. The lock on the list also guards m_SessionEnded.
+        private readonly List<CallbackSubscription> m_SessionSubscriptions = new List<CallbackSubscription>();
+        private bool m_SessionEnded;
 
         public void SubscribeForUserState(QualilifiedEntityID entityID)
         {
@@ -38,9 +44,12 @@
                 CallbackSubscription cCallbackSubscription = new CallbackSubscription(entityID, cContext, callback);
                 Subscription cSubscription = cContext.EnqueueSubscribe(cCallbackSubscription, int.MaxValue, new QualilifiedEntityID(0, 0, QualilifiedEntityType.None), false);
                 // RefID is set only after EnqueueSubscribe has returned the subscription;
-                // NotifyStatusValue later uses it to find the subscription.
+                // the removal later uses it to find the subscription.
                 cCallbackSubscription.RefID = cSubscription.ID;
                 cPresMgr.AddSubscription(cSubscription);
+                // A callback that failed before this point gets its removal now.
+                cCallbackSubscription.MarkRegistered();
+                TrackSubscription(cCallbackSubscription);
             }
             catch (Exception e)
             {
@@ -91,12 +100,41 @@
             PresenceManager.GetPresentitiyManager().Reset();
         }
 
+        /// <summary>Called by WCF when the client's session ends; ends the session's subscriptions.</summary>
+        public void Dispose()
+        {
+            lock (m_SessionSubscriptions)
+            {
+                ClassTrace.TraceInfo("Dispose", "({0} subscriptions)", m_SessionSubscriptions.Count);
+                m_SessionEnded = true;
+                m_SessionSubscriptions.ForEach(c => c.End());
+                m_SessionSubscriptions.Clear();
+            }
+        }
+
+        private void TrackSubscription(CallbackSubscription cCallbackSubscription)
+        {
+            lock (m_SessionSubscriptions)
+            {
+                m_SessionSubscriptions.Add(cCallbackSubscription);
+                if (m_SessionEnded)
+                {
+                    // The session ended while the subscribe call was still running.
+                    cCallbackSubscription.End();
+                }
+            }
+        }
+
         /// <summary>Passes the states of a subscription to the WCF client's callback channel.</summary>
         private class CallbackSubscription : ISubscription
         {
             private readonly QualilifiedEntityID m_EntityID;
             private readonly PresentitiyContext m_Context;
             private readonly INotifyCallback m_Callback;
+            // Both flags are set under the lock, so that only one removal is ever queued.
+            private readonly object m_StateLock = new object();
+            private bool m_Registered;
+            private volatile bool m_Ended;
 
             public CallbackSubscription(QualilifiedEntityID entityID, PresentitiyContext cContext, INotifyCallback callback)
             {
@@ -109,6 +147,10 @@
 
             public void NotifyStatusValue(int iStatus)
             {
+                if (m_Ended)
+                {
+                    return;
+                }
                 try
                 {
                     // The document is built from the context's state at the time of the callback.
@@ -118,16 +160,55 @@
                 {
                     // A client that went away ends its subscription.
                     ClassTrace.TraceWarning("NotifyStatusValue", "Callback failed: {0}", e.Message);
-                    // The lookup returns null when the subscription is already gone, and then
-                    // nothing more is done.
-                    Subscription cSubscription = PresenceManager.GetPresentitiyManager().GetSubscription(RefID);
-                    if (cSubscription != null)
-                    {
-                        // Removal runs on a pool thread, so this notify returns without waiting
-                        // for it.
-                        System.Threading.ThreadPool.QueueUserWorkItem(_ => PresenceManager.GetPresentitiyManager().RemoveSubscription(cSubscription));
-                    }
-                }
+                    End();
+                }
+            }
+
+            /// <summary>To be called once the presence manager can find the subscription by RefID.</summary>
+            public void MarkRegistered()
+            {
+                lock (m_StateLock)
+                {
+                    m_Registered = true;
+                    if (m_Ended)
+                    {
+                        QueueRemoval();
+                    }
+                }
+            }
+
+            /// <summary>Stops the callbacks and removes the subscription, at the latest when it is registered.</summary>
+            public void End()
+            {
+                lock (m_StateLock)
+                {
+                    if (m_Registered && !m_Ended)
+                    {
+                        QueueRemoval();
+                    }
+                    m_Ended = true;
+                }
+            }
+
+            private void QueueRemoval()
+            {
+                // Removal runs on a pool thread, so neither a notify nor the session end waits for it.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        // The lookup returns null when the subscription is already gone.
+                        Subscription cSubscription = PresenceManager.GetPresentitiyManager().GetSubscription(RefID);
+                        if (cSubscription != null)
+                        {
+                            PresenceManager.GetPresentitiyManager().RemoveSubscription(cSubscription);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ClassTrace.TraceError("QueueRemoval", "Failed with {0}", e.Message);
+                    }
+                });
             }
 
             /// <summary>
